The retreading date on the tyre retreading bill header is available only as text, while the creation and posting dates are real dates. Any code that wants to compare, sort or check the retreading day has to parse that text itself, and may do it differently each time. The header should also offer the retreading day as a date, without a time of day, and say when text has been entered that is not a recognisable year-first date. A blank date must not count as a mistake. The existing text, the JSON output and the mapped columns must stay as they are.

The header keeps the retreading date in _repDate, a plain string that starts empty, and RepDate hands that string back untouched. The comment on the field says outright that it is neither parsed nor validated here. The creation and posting dates are nullable DateTime, so they can be compared directly, but a question such as whether the retreading day falls after the posting day first needs somebody to interpret text. That interpretation belongs beside the field, because otherwise each consumer picks its own rules.

The obvious alternative is to turn RepDate itself into a nullable DateTime like its neighbours. I rule that out. ValreRelTyreRepDAL fills it with System.Convert.ToString(dataReader["RepDate"]), so a changed type stops that assignment compiling, and both the JSON shape and the value sent to the mapped column change with it. Validating in the setter is no better: a bill already saved with odd text might then fail to load. So RepDate stays exactly as it is, and I put two read-only views next to it: RepDateValue, a nullable date, and IsRepDateUnreadable, a flag.

The flag is there because null alone is ambiguous. A user who has not filled in the date yet and a user who typed nonsense both give no date, and only the second deserves a complaint. IsRepDateUnreadable is therefore true only when the text holds something other than white space and RepDateValue is still null. It reuses RepDateValue instead of parsing by its own rule, so the two can never disagree about what counts as a date.

For the parsing I prefer exact formats with the invariant culture to a plain DateTime.TryParse. The latter follows the server's culture, and a text like 05/03/2024 would become March on one machine and May on another. I accept year-first forms only: dashes, slashes, or eight digits run together, the first two optionally followed by hours, minutes and seconds. The time variants matter because Convert.ToString on a date column, if that is what the column is, yields a time part as well. A single M or d in the format also reads two digits, so padded and unpadded months need no separate entries. White space at either end is tolerated, and the time of day is dropped, since the field describes a day.

Take RepDate set to "2024/3/5 14:20:00". Today the header gives back that same string and nothing more. With the new members RepDate still returns it, RepDateValue is 5 March 2024 at midnight, and IsRepDateUnreadable is false. Take "2024-02-30" next: today it passes through as if it were fine, whereas RepDateValue will be null and IsRepDateUnreadable true, because no such day exists. "05/03/2024" ends up the same way, which is deliberate, as its day and month cannot be told apart safely.

Serialisation needs care. The class carries JsonObject, and the comment at the top explains that every public property is therefore serialised, so two more public properties would quietly appear in the output. I mark both JsonIgnore, which comes from the Newtonsoft.Json namespace, already imported, and I leave ModelDB off so that they are not declared as mapped columns. TimeMark and the _Ref properties are already public without ModelDB, so the mapping code probably copes with unmapped properties, though that deserves a quick check. The top comment needs its claim narrowed, and the one on _repDate has to stop saying that nothing here parses the value.

Tests should pin the empty string, null and a string of spaces to a null date with the flag false. They should check that "2024-03-05", "2024/3/5" and "20240305" all give the same day, that a time part is dropped, and that an impossible day or a day-first text sets the flag. One further test should serialise a header and confirm that neither new name appears while RepDate keeps its raw text.

One limit remains: a text in some other layout, for instance with a T between date and time, is reported as unreadable. I accept that for now, because the raw string is still there and nothing is rejected on assignment. Whether the entry form produces any such layout still has to be checked before a screen starts warning on the flag; if it does, the format list is the only thing to extend.

@@ -3,9 +3,11 @@
  * AllAble primary key, and the creator's code, name and organisation fields carry the Insert type.
  * The posting date, warehouse, truck, retreading date, handler and remark use a bare ModelDB. Each
  * _Ref property and TimeMark lacks ModelDB and travels only through JSON, because JsonObject makes
- * Newtonsoft serialise every public property.
+ * Newtonsoft serialise every public property not marked JsonIgnore. The two read-only views of the
+ * retreading date carry JsonIgnore and no ModelDB, so they are neither serialised nor mapped.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -18,6 +20,19 @@
     public class ValreRelTyreRepHead : ModelObjectBillHead
     {
         /// <summary>
+        /// Year-first layouts in which the retreading date text is recognised. A single M, d, H, m
+        /// or s also accepts two digits.
+        /// </summary>
+        private static readonly string[] RepDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// _billNo starts as an empty string, never null, and backs the only IsPrimary property.
         /// </summary>
         private string _billNo = string.Empty;
@@ -52,8 +67,8 @@
         private string _truckNo = string.Empty;
         private string _truckNo_Ref = string.Empty;
         /// <summary>
-        /// _repDate is a string, unlike the nullable DateTime creation and posting dates, so it is
-        /// neither parsed nor validated here.
+        /// _repDate is a string, unlike the nullable DateTime creation and posting dates, and is
+        /// kept exactly as assigned. RepDateValue and IsRepDateUnreadable only interpret it.
         /// </summary>
         private string _repDate = string.Empty;
         private string _repCode = string.Empty;
@@ -212,6 +227,33 @@
         }
 
         /// <summary>
+        /// 翻新日期（日期类型，不含时间），为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RepDateValue
+        {
+            get
+            {
+                DateTime _value;
+                if (DateTime.TryParseExact(_repDate, RepDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out _value))
+                {
+                    return _value.Date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 翻新日期已填写但无法识别
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRepDateUnreadable
+        {
+            get { return !string.IsNullOrWhiteSpace(_repDate) && RepDateValue == null; }
+        }
+
+        /// <summary>
         /// 经办人编码
         /// </summary>
         [ModelDB]
